The column helpers for a data store are all or nothing. Asking for a store's columns describes every one, and loading a saved state writes every value it holds into each new row, including columns a caller would rather leave as a new row has them. Callers should be able to name the columns they want, in any letter case, when describing or loading. Described columns keep the store's order and their real positions; state rows shorter than the store still load. A name the store lacks must give an error naming it, before any row is added. Calls without names behave as today.

Two helpers here work on a store's columns, and neither lets the caller choose among them. GetColumns projects the whole Table.Columns sequence into descriptors. The Load that takes a DataWindowState inserts a row and then runs a counter from zero to values.Length, calling SetItem at each position. Whatever the state holds is written, whether or not the caller wants that column touched.

The second case matters more. A freshly inserted row comes with whatever InsertRow gives it, and a caller may want to keep that for some columns, for example a key the database assigns. Today the loop overwrites it with the state's value, even when that value is null. The only ways round it are to alter the state beforehand or to reset the column afterwards, and a reset is not the same as never having set it, since the store probably tracks which items were changed.

I want the choice expressed as column names, not positions. The state's rows are positional, so positions would be easier to implement, but a caller would then have to know the store's column layout. The names are already at hand, because GetColumns reads column.Name for its descriptors. Turning names into positions belongs in one private function that both new overloads use, so that describing and loading can never disagree about what a name means.

I add overloads instead of an optional parameter on the existing methods. The request handlers call GetColumns with just the store, and the updater passes the store and a DataWindowState to Load; those calls keep binding to the same bodies as now. The new Load takes a sequence of strings in third place, where the buffer overload takes a DwBuffer, so the two cannot be confused by the compiler.

Take a store with the columns id, name and city, and a state row holding 7, "Bolt" and "Oslo". The present loop sets positions 0, 1 and 2, so id becomes 7 regardless. With the names "city" and "NAME" passed to the new overload, the lookup yields positions 1 and 2, and only "Bolt" and "Oslo" are set; id stays as InsertRow left it. Describing with the same two names gives descriptors for name and then city, carrying indexes 1 and 2.

Those indexes are the easy thing to get wrong. Filtering the columns first and numbering them afterwards would hand out 0 and 1, which no longer point at the right places in the store or in a state row. So the new GetColumns takes the full list from the existing one and picks entries out of it by position. The index in each descriptor is then the same one the full list gives, and the name, type and length come from a single place.

The lookup collects positions in a SortedSet. That gives the store's order whatever order the caller writes the names in, and a name given twice counts once, so nothing is described or set twice. Comparison ignores case, because column names in a DataWindow are conventionally treated that way, and a caller who writes "NAME" should not be told that the column is missing.

An unknown name has to fail loudly. Skipping it would leave a column silently unloaded, and the mistake would surface much later as a wrong value. I throw InvalidOperationException with the name in the text. In Load the lookup happens before the first row is inserted, so a misspelled name leaves the store as it was, not partly filled. An empty list of names is legal: describing returns an empty list, and loading still adds one row per state row with nothing set on it.

Rows shorter than the store need care. The existing loop is bounded by values.Length, so a row with only 7 and "Bolt" sets two columns and stops. Indexing by the chosen positions without a check would run past the end of that row when city is asked for. The new loop therefore only takes positions below values.Length, which means that the short row with "city" and "NAME" sets name alone. That keeps the tolerance for short rows that exists today, and it is separate from the unknown-name error, since city is a real column of the store.

Tests should pin down the mixed-case, out-of-order request and its indexes 1 and 2, a repeated name, the short row, and an unknown name leaving RowCount unchanged. One more should load with a subset and compare the omitted column against a row that was only inserted, because that is the point of the feature. A plain GetColumns and a plain Load on the same data should still cover every column. The class summary should also say that columns can be chosen by name, and the summary on the existing GetColumns should say that it returns all of them, so the two forms are easy to tell apart.

@@ -5,7 +5,8 @@
 using RalmeLia.Data;
 
 /// <summary>
-/// Reads and writes the rows of a DataStore in the formats the client uses.
+/// Reads and writes the rows of a DataStore in the formats the client uses. Its columns can be
+/// described, and set from a state, all together or only those the caller names.
 /// </summary>
 internal static class DataStoreHelpers
 {
@@ -39,12 +40,23 @@
     }
 
     /// <summary>
-    /// The store's columns in order, each with its type.
+    /// All the store's columns in order, each with its type.
     /// </summary>
     public static IList<ColumnDescriptor> GetColumns(IDataStoreBase dataStore)
     {
         return dataStore.DwMeta.DataWindow.Table.Columns
             .Select((column, index) => new ColumnDescriptor(index, column.Name, column.ClrType, column.Length, 0))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The named columns only, in the store's order, each with its type and its index in the store.
+    /// </summary>
+    public static IList<ColumnDescriptor> GetColumns(IDataStoreBase dataStore, IEnumerable<string> columnNames)
+    {
+        var columns = GetColumns(dataStore);
+        return FindColumns(dataStore, columnNames)
+            .Select(index => columns[index])
             .ToList();
     }
 
@@ -72,6 +84,25 @@
     }
 
     /// <summary>
+    /// Sets only the named columns of the state's rows on new rows of the store; the other columns
+    /// stay as the new row has them, and so does a named column that a row of the state is too
+    /// short to hold.
+    /// </summary>
+    public static void Load(IDataStoreBase dataStore, DataWindowState state, IEnumerable<string> columnNames)
+    {
+        // Looked up first, so that an unknown name leaves the store without new rows.
+        var columns = FindColumns(dataStore, columnNames);
+        foreach (var values in state.GetRows())
+        {
+            var row = ((DataStore)dataStore).InsertRow(dataStore.RowCount);
+            foreach (var column in columns.Where(index => index < values.Length))
+            {
+                dataStore.SetItem(row, column, values[column]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the rows of one buffer the client sent, in the standard row form that keeps each row's
     /// id and status (a row of the delete buffer is read as deleted); none when it sent no text.
     /// </summary>
@@ -90,4 +121,24 @@
     public static void Load(IDataStoreBase dataStore, string computeRows)
     {
     }
+
+    /// <summary>
+    /// The indexes of the named columns, in the store's order and each once; letter case does not
+    /// matter, and a name the store does not have is an error.
+    /// </summary>
+    private static SortedSet<short> FindColumns(IDataStoreBase dataStore, IEnumerable<string> columnNames)
+    {
+        var names = dataStore.DwMeta.DataWindow.Table.Columns.Select(column => column.Name).ToList();
+        var indexes = new SortedSet<short>();
+        foreach (var columnName in columnNames)
+        {
+            var index = names.FindIndex(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("The data store has no column named '{0}'.", columnName));
+            }
+            indexes.Add((short)index);
+        }
+        return indexes;
+    }
 }
